Paths of two narrow lanes always place their lanes at independent random offsets, so the two lanes usually end up lopsided around the center line. Designers want an opt-in option for symmetric lanes that sit the same distance from the center. Existing templates must keep behaving as they do now.

Right now `OnCreateNewData` draws `holder.LeftOffset` from `m_LeftMinX..m_LeftMaxX` and, separately, `holder.RightOffset` from `m_RightMinX..m_RightMaxX`. The two draws are unrelated, so a path can get a left lane hugging the center and a right lane far out. With the default ranges, a left draw of -2.5 and a right draw of 1.4 give lanes 2.5 and 1.4 units from the center. Narrowing both ranges doesn't guarantee symmetry. The only way to get it is to collapse both ranges to single values, and then the random placement is lost entirely.

I'll add a serialized boolean, `m_MirrorLanes`, that defaults to false. When it is set, the right offset is not drawn at all; it is `-holder.LeftOffset`. For the same left draw of -2.5, the right lane then sits at 2.5. I derive the right lane from the left one, not the other way round, because the left draw already comes first. It also means that when the option is off, the order and number of `Random.Range` calls stay exactly as they are. Templates that never set the flag therefore keep their current random sequence and layouts.

The copy constructor copies the range fields one by one, so the new flag has to be copied there too. Otherwise a cloned instance silently loses the setting. I'll also document on the field that the right range is ignored while mirroring, so the range comment stays accurate.

There is one edge case. Mirroring assumes the left range lies at negative x, as it does by default. If a designer moves the left range to positive values, the mirrored right lane lands left of the left lane. I'd rather leave that to the configuration than clamp or swap silently. A test should pin down that with the flag on, `RightOffset == -LeftOffset` for every generated instance. With the flag off, the right offset should still fall within `m_RightMinX..m_RightMaxX`. Subclasses that call the base generation, probably `BrokenNarrowPathData`, inherit the option without further changes, which still has to be checked.

@@ -31,6 +31,13 @@
     public float m_RightMinX = 1f;
     public float m_RightMaxX = 3.2f;
 
+    /// <summary>
+    /// When set, the right lane offset is not drawn from its own range but mirrors the left one, so
+    /// both lanes sit at the same distance from the center line. m_RightMinX and m_RightMaxX are
+    /// ignored in that case.
+    /// </summary>
+    public bool m_MirrorLanes;
+
     float mLeftOffset;
     float mRightOffset;
 
@@ -61,6 +68,7 @@
         m_LeftMaxX = pSource.m_LeftMaxX;
         m_RightMinX = pSource.m_RightMinX;
         m_RightMaxX = pSource.m_RightMaxX;
+        m_MirrorLanes = pSource.m_MirrorLanes;
 
         Settings = pSource.Settings;
     }
@@ -132,7 +140,14 @@
         holder.m_TileCount = Random.Range(m_ShortestTileCount, m_TileCount + 1);
 
         holder.LeftOffset = Random.Range(m_LeftMinX, m_LeftMaxX);
-        holder.RightOffset = Random.Range(m_RightMinX, m_RightMaxX);
+        if (m_MirrorLanes)
+        {
+            holder.RightOffset = -holder.LeftOffset;
+        }
+        else
+        {
+            holder.RightOffset = Random.Range(m_RightMinX, m_RightMaxX);
+        }
 
         // TransFowardThePath subtracts the length from z, so the path extends toward negative z.
         holder.EndPos = Utility<object>.TransFowardThePath(holder.StartPos, holder.Length);
